The rule for when a union member may stand without quotes is spelled out separately in reading and in writing, in opposite forms. State it once so the two directions cannot drift apart. Parsed words and written text must stay exactly as they are.

Reading and writing a union depend on the same fact: a member may be bare only if it is a word and not a built-in type name. Today that fact appears twice. The loop that reads members rejects a part when `!IsWord(t) || KType.IsBuiltInName(t)`, and `Write` adds quotes when `KType.IsBuiltInName(w) || !IsWord(w)`. Both are negated and their operands are in a different order, so it takes a moment to see that they are the same condition. The summary on `Write` promises that `Write(Words(t))` is the canonical spelling, and that holds only while the two agree. If one were tightened alone, `Write` could emit a bare member that reading then refuses.

I want one private predicate, `IsBareMember`, stated positively, with both sides asking it. Folding the built-in check into `IsWord` would be shorter, but `IsWord` is public and its documentation treats being a built-in name as a separate matter, so its answer for `string` would change under anyone who calls it. With the predicate in place, the loop no longer needs two `words.Add` calls and a `continue`: a member's word is its quoted content, or the text itself when it may be bare, and otherwise the whole result is null.

Take `'draft'|published`. Now the first part goes through the quoted branch and the second passes the bare check, giving draft and published; afterwards both come out of the single expression with the same result. `string|number` gives null both ways, because `string` is unquoted and a built-in name. Writing the words draft and string gives `draft|'string'` before and after.

The one difference inside `Write` is that text which is not a word no longer reaches the built-in name lookup. It is quoted either way, so the output is the same. Parameter and signature display goes through these methods, so a test should pin the text: a mixed quoted and bare union, a union of built-in types giving null, and a built-in name surviving a write followed by a read.

@@ -30,17 +30,12 @@
         foreach (var part in parts)
         {
             var t = part.Trim();
-            var quoted = QuotedWord(t);
-            if (quoted is not null)
-            {
-                words.Add(quoted);
-                continue;
-            }
+            var word = QuotedWord(t) ?? (IsBareMember(t) ? t : null);
             // A bare built-in name, as in string|number, makes this a union of types rather than
             // of words, so the result is null.
-            if (!IsWord(t) || KType.IsBuiltInName(t))
+            if (word is null)
                 return null;
-            words.Add(t);
+            words.Add(word);
         }
         return words;
     }
@@ -58,7 +53,14 @@
 
     /// <summary>Writes member words as a union; <c>Write(Words(t))</c> is the union's canonical spelling.</summary>
     public static string Write(System.Collections.Generic.IEnumerable<string> words)
-        => string.Join("|", words.Select(w => KType.IsBuiltInName(w) || !IsWord(w) ? "'" + w + "'" : w));
+        => string.Join("|", words.Select(w => IsBareMember(w) ? w : "'" + w + "'"));
+
+    /// <summary>
+    /// Whether <paramref name="text"/> stands as a member without quotes: a
+    /// word that is not a built-in type name.
+    /// </summary>
+    private static bool IsBareMember(string text)
+        => IsWord(text) && !KType.IsBuiltInName(text);
 
     /// <summary>
     /// Whether <paramref name="text"/> can be a bare union member: a name,
